The dialog footer in the shell builds four action buttons: the danger tertiary, the secondary, the plain tertiary and the primary. Each one repeats the same four bindings against the current dialog: a visibility flag, the busy guard, a command and a caption. Only the member names change. Because this block is copied four times, it is easy to give a new footer action the wrong command/text pair or to leave out the busy guard, which would let a command start twice. Each footer button should be wired from a single place, and the dialog should behave exactly as it does today.

The dialog host builds a footer bar with four buttons. Each one gets the same set of four BindPath calls. The first binds Visual.IsVisibleProperty to a Has… flag under DialogPath. The second binds InputElement.IsEnabledProperty to DialogPath + ".IsNotBusy". The third binds Button.CommandProperty to an …Command member. The fourth binds ContentControl.ContentProperty to an …Text member. The danger tertiary and the plain tertiary both use TertiaryCommand and TertiaryText and differ only in the flag, HasTertiaryDanger versus HasTertiaryNeutral. The secondary uses HasSecondary with SecondaryCommand and SecondaryText. The primary uses HasPrimary with PrimaryCommand and PrimaryText.

That is sixteen binding lines that follow one naming rule. The command and the caption always share a prefix: Tertiary, Secondary or Primary. The busy guard is identical every time. The only rule that guarantees a command cannot be started twice is written out separately on each button, and a comment on the secondary button has to explain it on behalf of the other three. If someone adds a fourth kind of action, or copies a block and forgets a line, nothing catches the mistake.

My plan is a small static helper next to the dialog host. It takes the button, the name of the visibility flag and the action prefix, and it makes the same four BindPath calls in the same order as today. It builds the paths by joining DialogPath, a dot and the member name. For "Primary" it binds the command to "Services.Dialogs.Current.PrimaryCommand" and the content to "Services.Dialogs.Current.PrimaryText", which are exactly the strings the current lines produce. For the danger tertiary it gets "HasTertiaryDanger" and "Tertiary" and produces "Services.Dialogs.Current.HasTertiaryDanger", ".IsNotBusy", ".TertiaryCommand" and ".TertiaryText", the same four paths as now. The binding objects, their sources and the DataContext they resolve against stay the same.

I considered having the helper create the whole Button, taking a style class, a column and a margin. The buttons differ too much for that to stay clean. The secondary has no column and no margin. Both tertiaries carry a right margin of 10. The primary gets a BindClass for "danger", right alignment and custom padding. A factory would need several optional parameters and would hide those differences. Keeping construction and layout inline, and moving only the repeated binding block into the helper, keeps each button's visual setup readable where it is built.

I also considered a more general helper that prefixes DialogPath for any binding in the dialog. The title, badge, subtitle, separators and error strip could use it as well. That would spread the change across the whole method without addressing what actually repeats as a unit. The footer buttons are where four bindings always travel together and where getting one wrong has a behavioural effect, namely a missing busy guard. I am keeping the scope there.

The rules that the secondary button's comment describes move into the helper's doc comment: IsNotBusy disables every footer action while the dialog is busy, and the action name selects the Command and Text members. The comment at the secondary button shrinks to a short pointer. The comment above the danger tertiary still says that it shares column 2, the command and the text with the plain tertiary, and that stays true because both calls pass "Tertiary". The close button's comment says it is the only footer-style action with no IsNotBusy binding. That stays true too, since the close button keeps its single inline CommandProperty binding and does not go through the helper.

The order of the Children.Add calls does not change, so the stacking inside footerBar stays the same. The two tertiaries still overlap in column 2, and only one is visible at a time through its own flag. The primary's BindClass and alignment setup run before the helper call, just as they run before the four bindings today. Binding order on distinct properties does not matter for the result anyway.

One edge case is the fallback when Current is null. Today each of these bindings simply fails to resolve. The button then falls back to the property default, which means visible, enabled, no command and no content, while the host itself is hidden through Services.Dialogs.IsOpen. The helper creates plain Binding objects through BindPath with no FallbackValue, exactly as now, so this behaviour is unchanged. Only the width and body MaxHeight bindings carry fallbacks, and they stay untouched.

Nothing outside this method needs to change. The helper is private and static, and ShellView's public surface and constructor stay as they are. The constructors and the test that finds the ShellView in a window keep working, because the visual tree is identical.

A test should open a dialog whose object exposes, for example, HasPrimary true, PrimaryText "Kaydet" and IsNotBusy false. It should then assert that the primary button is visible, shows "Kaydet" and is disabled. It should flip IsNotBusy and check that all visible footer buttons become enabled. For the tertiary pair, it should set HasTertiaryDanger true and HasTertiaryNeutral false and check that exactly one of the two buttons in column 2 is visible, with both showing TertiaryText.

@@ -522,19 +522,12 @@
             // and the same text. TertiaryIsDanger decides which one appears.
             var dangerTertiary = new Button { Classes = { "dangerghost" }, Margin = new Thickness(0, 0, 10, 0) };
             Grid.SetColumn(dangerTertiary, 2);
-            BindPath(dangerTertiary, Visual.IsVisibleProperty, DialogPath + ".HasTertiaryDanger");
-            BindPath(dangerTertiary, InputElement.IsEnabledProperty, DialogPath + ".IsNotBusy");
-            BindPath(dangerTertiary, Button.CommandProperty, DialogPath + ".TertiaryCommand");
-            BindPath(dangerTertiary, ContentControl.ContentProperty, DialogPath + ".TertiaryText");
+            BindDialogButton(dangerTertiary, "HasTertiaryDanger", "Tertiary");
             footerBar.Children.Add(dangerTertiary);
 
+            // Like every footer action, the secondary button is disabled while the dialog is busy.
             var secondary = new Button { Classes = { "soft" } };
-            BindPath(secondary, Visual.IsVisibleProperty, DialogPath + ".HasSecondary");
-            // IsNotBusy disables this button, the tertiary buttons and the primary button while the
-            // dialog is busy, so a command cannot be started twice.
-            BindPath(secondary, InputElement.IsEnabledProperty, DialogPath + ".IsNotBusy");
-            BindPath(secondary, Button.CommandProperty, DialogPath + ".SecondaryCommand");
-            BindPath(secondary, ContentControl.ContentProperty, DialogPath + ".SecondaryText");
+            BindDialogButton(secondary, "HasSecondary", "Secondary");
             footerBar.Children.Add(secondary);
 
             // The segments use a WrapPanel, so they wrap onto more lines inside column 1 instead
@@ -554,10 +547,7 @@
             // it, while HasTertiaryDanger controls the danger variant.
             var tertiary = new Button { Classes = { "soft" }, Margin = new Thickness(0, 0, 10, 0) };
             Grid.SetColumn(tertiary, 2);
-            BindPath(tertiary, Visual.IsVisibleProperty, DialogPath + ".HasTertiaryNeutral");
-            BindPath(tertiary, InputElement.IsEnabledProperty, DialogPath + ".IsNotBusy");
-            BindPath(tertiary, Button.CommandProperty, DialogPath + ".TertiaryCommand");
-            BindPath(tertiary, ContentControl.ContentProperty, DialogPath + ".TertiaryText");
+            BindDialogButton(tertiary, "HasTertiaryNeutral", "Tertiary");
             footerBar.Children.Add(tertiary);
 
             var primary = new Button { Classes = { "primary" } };
@@ -569,13 +559,24 @@
             // column.
             primary.HorizontalAlignment = HorizontalAlignment.Right;
             primary.Padding = new Thickness(22, 0, 22, 0);
-            BindPath(primary, Visual.IsVisibleProperty, DialogPath + ".HasPrimary");
-            BindPath(primary, InputElement.IsEnabledProperty, DialogPath + ".IsNotBusy");
-            BindPath(primary, Button.CommandProperty, DialogPath + ".PrimaryCommand");
-            BindPath(primary, ContentControl.ContentProperty, DialogPath + ".PrimaryText");
+            BindDialogButton(primary, "HasPrimary", "Primary");
             footerBar.Children.Add(primary);
 
             return host;
+        }
+
+        /// <summary>
+        /// Wires a dialog footer button to the current dialog. The action name picks the Command
+        /// and Text members, so "Primary" binds PrimaryCommand and PrimaryText, and visibleFlag
+        /// names the member that shows the button. IsNotBusy disables every footer action while
+        /// the dialog is busy, so a command cannot be started twice.
+        /// </summary>
+        private static void BindDialogButton(Button button, string visibleFlag, string action)
+        {
+            BindPath(button, Visual.IsVisibleProperty, DialogPath + "." + visibleFlag);
+            BindPath(button, InputElement.IsEnabledProperty, DialogPath + ".IsNotBusy");
+            BindPath(button, Button.CommandProperty, DialogPath + "." + action + "Command");
+            BindPath(button, ContentControl.ContentProperty, DialogPath + "." + action + "Text");
         }
 
         /// <summary>
